Report rows silently lose data when a column is anything other than a plain decimal, a plain int, text or master data. Long, double, date and true/false columns, and any nullable value column, stay at their defaults even when the XML carries a value, and the numeric ones never reach the summary. Please fill these columns and total the numeric ones, counting a missing nullable value as zero. Flags may arrive as 1/0 or true/false. Text that doesn't fit its column should fail as a bad number does today. Columns that can't be assigned should be skipped in rows and totals.

GetReportData walks the public properties of a new AutoCustomerDetailsData, looks for an attribute of the same name and picks a conversion by comparing the short name of the property type with a fixed set of strings. The comment above that comparison admits the gap: types outside the chain, such as DateTime or bool, are never filled. Nothing signals this. The attribute is found, its text is not empty, and then no branch takes it, so the row keeps a default that looks like real data.

Nullable types fall through for a less obvious reason. The short name of decimal? is "Nullable`1", not "Decimal", so even a number the method could convert perfectly well is dropped as soon as its property is declared nullable. That is the most awkward case, because making a column nullable is the natural way to tell an absent value from a zero, and today it turns the column off altogether.

SummaryData has the same weakness in a second place. It also compares short names, and only "Decimal" and "Int32" lead to a total. If I only taught the row side about long and double, the rows would show figures and the summary object would show zero beneath them, which is worse than both being empty. The two methods have to move together.

For a concrete case, take an attribute holding "7.25" whose property is a decimal?. Under the present lines type is "Nullable`1", no branch matches and the property stays null. With the wrapped type looked up first, type becomes "Decimal", Convert.ToDecimal gives 7.25 under a culture that uses a point, and reflection accepts the boxed decimal for the nullable property. A second row without that attribute stays null, and the summary then holds 7.25, where today it is not touched.

The unwrapping belongs in one small helper that both methods call, because both ask the same question about a property. Nullable.GetUnderlyingType returns null for anything that is not nullable, so plain decimals, ints, strings and the master data classes keep the short name they have now and reach the same branches as before. I keep comparing by name instead of switching to typeof, since the chain already works that way and a second convention beside it would gain nothing.

I considered replacing the chain with one generic Convert.ChangeType call. It is shorter, but it does not accept a nullable target type, it has no knowledge of the ListHelper lookups, and it would attempt types that nobody has decided on. It would also fail for flags written as digits. Extra branches in the existing shape are longer but say exactly which column types are supported, so Int64, Double, DateTime and Boolean each get one beside Int32.

Flags need a little care. Convert.ToBoolean on a string accepts "True" and "False" in any casing and throws a FormatException for "1". XML itself allows 1 and 0 as boolean text, and report data that comes out of a database probably uses them. So an attribute of "1" on a bool property, which is ignored today, has to give true, and "0" has to give false. Anything else goes on to Convert.ToBoolean, which keeps a word like "maybe" an error.

Failing on unreadable text is a deliberate choice. The Decimal branch already carries a comment that text which is not a number throws and stops the whole list. For the new types I could use TryParse and leave the default instead, but that brings back the silent blank this work is meant to end. The cost is that a report carrying an unreadable date loads today with that date missing and will now fail. The task asks for that, so I accept it, and nullable decimals and ints follow the same rule.

Dates go through Convert.ToDateTime, which reads the text with the current culture just as the decimal conversion does. An ISO-style value such as "2015-03-04" reads the same under the usual cultures, whereas "25/12/2015" needs a day-first culture and throws under a month-first one. Which format the report source writes still has to be checked. Reading dates with a different culture from the numbers in the same element would be surprising, so I stay with the existing convention.

Widening the set of types creates one new hazard. GetProperties also returns properties without a setter, and SetValue on those throws. A computed bool or double on the row class has been harmless so far because no branch ever touched it, but a total for Double would now try to write to it in every report. Both loops therefore skip a property when CanWrite is false. For a read-only Decimal or Int32 this also means being passed over where SetValue would throw at present, which is the sensible result.

On the totals side, Int64 and Double get their own sums instead of being funnelled through decimal. Two rows with long values 3000000000 and 2000000000 leave the summary at its earlier value today and will give 5000000000. A long sum is checked just like the int one, so it throws only past the far larger Int64 range. Doubles add as doubles, with the usual rounding of that type. Dates and flags have no meaningful total, so the summary keeps whatever it had for them.

Missing nullable values need no special filter. GetValue returns a null object for an empty nullable, and the Convert overloads that take an object turn null into zero, so rows of 4, null and 6 total 10. A nullable column that is empty in every row, or an empty list, gives 0 and not null, which matches what a plain decimal column already does with an empty list. The formula step probably benefits too, since it may read columns that are only now totalled, but I have not relied on that.

While in the row loop I also drop ltXele. It collects the same element once per property and nothing in the loop reads it, so it only obscures the new skip for read-only properties. The comments on the type comparison and on which properties are totalled become false with the wider support, the one on which properties keep their defaults does not mention those without a setter, and the summary at the top is vague about the types, so each is reworded with the code it describes.

A test should pin the row side with one attribute per supported type, in plain and nullable form, plus flags written as "1", "0" and "true". It should check that an absent or empty attribute still leaves a nullable null, and that a bad date throws a FormatException. On the summary side it should cover long and double sums, a nullable column with a gap, an empty list, and a read-only numeric property that must not break the totals. Existing decimal and int cases should give the same figures as before.

@@ -2,7 +2,8 @@
  * Builds the XML filter for a customer details report, turns report XML into
  * AutoCustomerDetailsData rows and totals those rows into one shared summary object. GetReportData
  * fills a new object by matching each public property name to an attribute of the same name and
- * converting the text by the property's type. GetReportDataList applies that to every child
+ * converting the text by the property's type: numbers, dates, flags, text or master data, where a
+ * nullable type is treated as the type it wraps. GetReportDataList applies that to every child
  * element, and SummaryData then writes the totals of numeric properties into _summaryData. The
  * summary object is created once and is the sole entry of _summaryDataSource, so totals written
  * later show through that list.
@@ -67,23 +68,26 @@
         public AutoCustomerDetailsData GetReportData(XElement xele)
         {
             AutoCustomerDetailsData data = new AutoCustomerDetailsData();
-            // Properties with no matching attribute, or with an empty attribute value, keep the
-            // defaults of a new AutoCustomerDetailsData.
+            // Properties with no matching attribute, with an empty attribute value or without a
+            // setter keep the defaults of a new AutoCustomerDetailsData.
             PropertyInfo[] info = data.GetType().GetProperties();
-            List<XElement> ltXele = new List<XElement>();
 
             foreach (PropertyInfo xinfo in info)
             {
-                ltXele.Add(xele);
+                // SetValue throws for a property without a setter, such as a computed column.
+                if (!xinfo.CanWrite)
+                {
+                    continue;
+                }
 
                 if (xele.Attribute(xinfo.Name) != null)  //check that current element has the given attribute or not 
                 {
 
                     if (!string.IsNullOrEmpty(xele.Attribute(xinfo.Name).Value))   // check that attribute value is not empty
                     {
-                        // Types are compared by short name, so property types outside this chain,
-                        // such as DateTime or bool, are never filled.
-                        string type = xinfo.PropertyType.Name.ToString();
+                        // Types are compared by short name, with a nullable type taken as the type
+                        // it wraps; property types outside this chain are never filled.
+                        string type = GetValueTypeName(xinfo.PropertyType);
 
                         if (type.Equals("Decimal"))
                         {
@@ -95,6 +99,24 @@
                         {
                             data.GetType().GetProperty(xinfo.Name).SetValue(data, Convert.ToInt32(xele.Attribute(xinfo.Name).Value), null);
                         }
+                        else if (type.Equals("Int64"))
+                        {
+                            data.GetType().GetProperty(xinfo.Name).SetValue(data, Convert.ToInt64(xele.Attribute(xinfo.Name).Value), null);
+                        }
+                        else if (type.Equals("Double"))
+                        {
+                            data.GetType().GetProperty(xinfo.Name).SetValue(data, Convert.ToDouble(xele.Attribute(xinfo.Name).Value), null);
+                        }
+                        else if (type.Equals("DateTime"))
+                        {
+                            // Dates are read with the current culture, like the numbers above, and
+                            // text that is not a date throws in the same way.
+                            data.GetType().GetProperty(xinfo.Name).SetValue(data, Convert.ToDateTime(xele.Attribute(xinfo.Name).Value), null);
+                        }
+                        else if (type.Equals("Boolean"))
+                        {
+                            data.GetType().GetProperty(xinfo.Name).SetValue(data, ConvertFlagText(xele.Attribute(xinfo.Name).Value), null);
+                        }
                         else if (type.Equals("CommonMstData"))
                         {
                             // Master data properties are filled by looking up the attribute text
@@ -119,15 +141,52 @@
             return data;
         }
 
+        private string GetValueTypeName(Type propertyType)
+        {
+            // Example: decimal and decimal? both give "Decimal"; a type that is not nullable gives
+            // its own short name.
+            Type wrappedType = Nullable.GetUnderlyingType(propertyType);
+
+            if (wrappedType != null)
+            {
+                return wrappedType.Name;
+            }
+            return propertyType.Name;
+        }
+
+        private bool ConvertFlagText(string text)
+        {
+            // XML allows 1 and 0 as flags, but Convert.ToBoolean accepts only true and false as
+            // text; anything else still throws there.
+            string flag = text.Trim();
+
+            if (flag.Equals("1"))
+            {
+                return true;
+            }
+            if (flag.Equals("0"))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(flag);
+        }
+
         public void SummaryData(List<AutoCustomerDetailsData> list,XElement formulaXEle)
         {
-            // Only Decimal and Int32 properties are totalled; every other property of _summaryData
-            // keeps its earlier value.
+            // Decimal, Int32, Int64 and Double properties are totalled, nullable ones included;
+            // every other property of _summaryData keeps its earlier value. Convert turns the null
+            // of an empty nullable into 0, so a missing value adds nothing to its total.
             PropertyInfo[] info = _summaryData.GetType().GetProperties();
 
             foreach (PropertyInfo xinfo in info)
             {
-                string type = xinfo.PropertyType.Name.ToString();
+                // A computed property has no setter to take a total.
+                if (!xinfo.CanWrite)
+                {
+                    continue;
+                }
+
+                string type = GetValueTypeName(xinfo.PropertyType);
 
                 if (type.Equals("Decimal"))
                 {
@@ -141,6 +200,14 @@
                     // OverflowException.
                     this._summaryData.GetType().GetProperty(xinfo.Name).SetValue(_summaryData, list.Sum(x => Convert.ToInt32(x.GetType().GetProperty(xinfo.Name).GetValue(x, null))), null);
                 }
+                else if (type.Equals("Int64"))
+                {
+                    this._summaryData.GetType().GetProperty(xinfo.Name).SetValue(_summaryData, list.Sum(x => Convert.ToInt64(x.GetType().GetProperty(xinfo.Name).GetValue(x, null))), null);
+                }
+                else if (type.Equals("Double"))
+                {
+                    this._summaryData.GetType().GetProperty(xinfo.Name).SetValue(_summaryData, list.Sum(x => Convert.ToDouble(x.GetType().GetProperty(xinfo.Name).GetValue(x, null))), null);
+                }
             }
 
             // This runs after the plain totals are set, so ListHelper receives a summary object
